The spectrum bars snap straight to each new band value on every refresh. Because band peaks are cleared after each update, bars flicker and drop to the floor the moment a sound stops. I want an optional fall speed so bars still rise instantly but sink back gradually. That reads much more like a real level meter. With no fall speed set, the bars should behave exactly as they do now.

In GenerateWave2 each band keeps the peak bin value seen during the current refresh. When the band's last bin is reached, its cube's local y is set to that peak times _amplitude, clamped between _clampMinValue and _clampMaxValue. Then _bandSpectrum[y] is reset to 0. Nothing from earlier refreshes is carried over, so a cube's height depends only on the latest spectrum sample. A loud transient followed by silence moves a cube from the top of the range to the bottom in a single tick. That is the flicker the task describes.

The smallest fix that keeps the current behaviour is an opt-in public float, _fallSpeed, meaning the largest drop per second. The cube's own current local y already holds the previous displayed height, so I can read it back instead of keeping a separate history array. When the clamped target is lower than that height and _fallSpeed is positive, the height becomes the larger of the target and the old height minus one refresh step. Rising is never limited, so peaks still show at once.

I considered keeping the band peak alive by not zeroing _bandSpectrum[y], or by scaling it down each tick. That would mix a display concern into the per-refresh peak detection, and it would make the decay depend on _amplitude. Decaying the displayed height works directly in the clamped unit range the user configures.

The spectrum is refreshed sixty times a second by the repeating invoke, so one step is _fallSpeed/60f. If that interval ever changes, this divisor has to follow it.

Edge cases:
- _fallSpeed left at its default of 0 (or negative) skips the new branch entirely. Output is then identical to today, which keeps the existing scene setup unchanged.
- The result can never go below _clampMinValue, because the target itself is already clamped and Mathf.Max only raises it.
- It can never exceed _clampMaxValue, because the old height was clamped on the previous refresh.
- Cubes start at local y 0. With the min clamp the tests set to 0.5, the first update is a rise, so it is applied immediately.
- The red/cyan check still compares the stored local y with _clampMaxValue. A bar leaving the maximum turns cyan on the first tick it falls.

Example: a cube sits at 8 and the new clamped target is 2. Today it jumps to 2. With _fallSpeed 30, the step is 0.5, so it shows 7.5, then 7 on the next refresh, and so on until it meets the target. With _fallSpeed 0 it still shows 2.

A test should set _fallSpeed, feed a high band followed by a low one, and check that the height drops by exactly one step. It should also confirm that a zero fall speed still snaps to the target.

@@ -9,6 +9,9 @@
 	public int _amplitude;
 	public float _clampMinValue;
 	public float _clampMaxValue;
+	// Largest drop, in units per second, a cube may make between refreshes; 0 snaps it
+	// straight to its new height.
+	public float _fallSpeed;
 
 	public float[] _dataSpectrum;
 	public float[] _bandSpectrum;
@@ -95,8 +98,15 @@
 			if(i > lenght - 3)
 			{
 				// Height is clamped to the min and max range; a cube at the max turns red,
-				// otherwise cyan.
-				Vector3 newPos = new Vector3(_cubeSpectrum[y].transform.localPosition.x,Mathf.Clamp(_bandSpectrum[y]*_amplitude,_clampMinValue,_clampMaxValue),_cubeSpectrum[y].transform.localPosition.z);
+				// otherwise cyan. With a fall speed set, a cube rises at once but drops by at
+				// most one refresh step (the spectrum is refreshed 60 times per second).
+				float oldHeight = _cubeSpectrum[y].transform.localPosition.y;
+				float newHeight = Mathf.Clamp(_bandSpectrum[y]*_amplitude,_clampMinValue,_clampMaxValue);
+				if(_fallSpeed > 0 && newHeight < oldHeight)
+				{
+					newHeight = Mathf.Max(newHeight, oldHeight - _fallSpeed/60f);
+				}
+				Vector3 newPos = new Vector3(_cubeSpectrum[y].transform.localPosition.x,newHeight,_cubeSpectrum[y].transform.localPosition.z);
 				_cubeSpectrum[y].transform.localPosition = newPos;
 				_bandSpectrum[y] = 0;
 
